A skill name drawn with its icon is sized only from the requested font size, so a long name simply runs as wide as it likes and can spill over whatever sits beside it. Screens should be able to state the greatest width that name and icon may take together, both with a preset style and with free sizes. Left-aligned rows must keep their icon size and position; centred ones should shrink as a whole. Names that already fit, and callers that state no width, must look exactly as they do now. A left-aligned width too small for any name should log an error and leave the name unfitted.

The size of a skill name comes from one number. The loaded clip is scaled by fontSize / 84, which fixes how tall the text is and says nothing about how long it gets. The layout step then reads the clip's width and places things around it. For a left-aligned row the name's centre goes to icon size plus margin plus half the width, so the right edge is wherever the name happens to end. Nothing in that path compares the result with the space a screen actually has.

A caller cannot easily repair this from outside. The display is returned before it is filled in, so its width means nothing until the callback runs, and by then the icon and the name are already placed. Scaling the whole container at that point also shrinks the icon, which breaks the column of equal icons in a list. The factory knows the icon size, the margin and the alignment at the moment the name's width becomes known, so the limit belongs here.

I want the limit to be reachable through both public entry points, the one taking a style and the one taking free sizes. Known callers use both the BOARD and LIST styles with a callback as the third argument, so the present signatures have to stay. I add an overload beside each, with the width placed just before the optional callback. A lambda does not convert to a float and a number does not convert to an action, so existing calls keep binding to the methods they bind to now.

The existing methods become thin forwards that pass a value meaning no limit. That value is 0, and the layout code only acts when the width is greater than 0, so a call without a width takes no new step. The font sizes, icon sizes, margins, alignments and clip choices in the style switch carry over unchanged. A negative width also counts as no limit, and I state that in the summaries of the new overloads.

One shrinking rule for every layout is tempting, but the two alignments want different things. In a left-aligned row the icon starts at the left and the name follows it, and rows like that tend to be stacked. If the icon shrinks in the one row with a long name, that row looks broken next to its neighbours. So there the icon and the margin keep their size and only the name gives way, using the width left after both.

For the centred styles the icon and the name form one picture around the container's origin. With the small clip, shrinking only the name risks sliding its text under an icon that keeps its size, since the two are placed relative to the same clip. Multiplying the scale and position of both parts by the same ratio keeps their arrangement exactly as designed, only smaller. I therefore measure the outer edges of the pair and scale both parts about the origin when the span is too large.

How the left-aligned name gives way also needs a decision. Shrinking it uniformly makes a slightly long name visibly shorter than the names above and below it. Narrowing it only horizontally keeps the text height, which reads well for mild overflow but turns into unreadable strokes when the overflow is heavy. I combine them: the name is narrowed down to 0.7 of its natural proportions, and beyond that its height drops as well, so it never looks more squeezed than that.

Take the LIST style, with font size 46, icon size 36 and margin 15, and a name clip that measures 400 wide. The name starts at 51, its centre lands at 251 and its right edge at 451. Under the present lines that is the result whatever the screen can hold. With a maximum of 371 the room for the name is 320, the ratio is 0.8, the horizontal scale is multiplied by 0.8 and the vertical scale stays put. The centre moves to 211 and the right edge lands on 371.

If the same row holds a name 640 wide, the ratio is 0.5, which is below 0.7. The horizontal scale is halved so that the name still fits in 320, and the vertical scale is multiplied by 0.5 / 0.7, roughly 0.71. The centre is again 211, because the fitted name always fills the room exactly. A name 300 wide with the same limit is already inside 320, so the method returns before touching its scale or position.

For a centred example, suppose the pair spans from -352 to 344.5, a width of 696.5. With a maximum of 600 the ratio is about 0.861, and the edges move to roughly -303 and 297, which is 600 apart. The icon is scaled along with the name, and the vertical offsets are multiplied too, so the icon does not drift away from the middle of the text.

A left-aligned limit can be smaller than the icon and margin themselves. With LIST and a maximum of 51 or less there is no room at all, and carrying on would give a zero or negative scale, which hides or mirrors the name. I treat that as a mistake in the layout values: it logs an error with the skill ID and the width, in the same form as the other failures here, and leaves the name at its natural size where the mistake is easy to see.

Order matters within the layout step. The fit runs after both parts have their normal positions, since the centred case measures those positions, and before the container's own scale is restored. The maximum is therefore in the container's own units, and a caller that scales the display has to allow for that. It also runs before the caller's callback, so a callback that places a level label after the name should measure the fitted result.

For the null-skill marker the method returns its empty display before any layout, so a width has no effect there. If the icon comes out empty, the centred measurement still counts the full icon size, which matches the normal placement, because that reserves the same space. The existing comment on the 84 divisor describes the scale as final, so I extend it to say that a maximum width may reduce it further.

A test should pin the unlimited path first: scales and positions equal to today's for each style and for free sizes, including a width of 0. Then it should cover a left-aligned name just inside the room, one needing a ratio above 0.7, one needing a ratio below it, and a width with no room that logs and changes nothing. For a centred style it is enough to check that the outer edges are the stated width apart and that the icon and name share one ratio. I still have to check on a real screen that 0.7 looks acceptable.

@@ -6,6 +6,8 @@
  * and any caller callback run only after that step. Icons and level labels are built synchronously
  * from the common skill icon SWF. The *Base methods return dictionaries keyed by role
  * ("container", "skillIcon", "number" and others) so wrapper methods can nudge individual parts.
+ * A skill name with its icon can be given a maximum width, which is applied once the name clip has
+ * loaded and its real width is known.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -16,9 +18,20 @@
 	{
 		/// <summary>
 		/// The loaded name clip is scaled by fontSize / 84, so a fontSize of 42 gives a scale of
-		/// 0.5.
+		/// 0.5. A maximum width may reduce that scale further.
 		/// </summary>
 		private const float SKILLNAME_ASSET_HEIGHT = 84;
+
+		/// <summary>
+		/// Passed as the maximum width when name and icon may be as wide as they like.
+		/// </summary>
+		private const float NO_MAX_WIDTH = 0;
+
+		/// <summary>
+		/// A left-aligned name is narrowed down to this share of its natural proportions. If that
+		/// is not enough, its height is reduced as well.
+		/// </summary>
+		private const float SKILLNAME_MIN_SQUEEZE = 0.7f;
 
 		/// <summary>
 		/// Each style maps to a fixed set of font size, icon size, margin, alignment and
@@ -27,16 +40,26 @@
 		/// </summary>
 		public static SkillNameDisplay CreateSkillNameAndIcon(string skillID, SkillNameDisplayStyle type, System.Action<SkillNameDisplay> callback = null)
 		{
+			return CreateSkillNameAndIcon(skillID, type, NO_MAX_WIDTH, callback);
+		}
+
+		/// <summary>
+		/// Same styles, but name and icon together take at most maxWidth, measured in the
+		/// display's own units. LIST fits only the name; the centred styles shrink as a whole. A
+		/// maxWidth of 0 or less means no limit.
+		/// </summary>
+		public static SkillNameDisplay CreateSkillNameAndIcon(string skillID, SkillNameDisplayStyle type, float maxWidth, System.Action<SkillNameDisplay> callback = null)
+		{
 			switch (type)
 			{
 				case SkillNameDisplayStyle.BOARD:
-					return CreateSkillNameAndIcon_Internal(skillID, 73, 37, 0, false, VAlign.MIDDLE, true, callback);
+					return CreateSkillNameAndIcon_Internal(skillID, 73, 37, 0, false, VAlign.MIDDLE, true, maxWidth, callback);
 				case SkillNameDisplayStyle.CUTIN:
-					return CreateSkillNameAndIcon_Internal(skillID, 78, 74, 15, false, VAlign.MIDDLE, false, callback);
+					return CreateSkillNameAndIcon_Internal(skillID, 78, 74, 15, false, VAlign.MIDDLE, false, maxWidth, callback);
 				case SkillNameDisplayStyle.LIST:
-					return CreateSkillNameAndIcon_Internal(skillID, 46, 36, 15, true, VAlign.MIDDLE, false, callback);
+					return CreateSkillNameAndIcon_Internal(skillID, 46, 36, 15, true, VAlign.MIDDLE, false, maxWidth, callback);
 				default:
-					return CreateSkillNameAndIcon_Internal(skillID, 78, 74, 15, false, VAlign.MIDDLE, true, callback);
+					return CreateSkillNameAndIcon_Internal(skillID, 78, 74, 15, false, VAlign.MIDDLE, true, maxWidth, callback);
 			}
 		}
 
@@ -46,14 +69,23 @@
 		/// </summary>
 		public static SkillNameDisplay CreateSkillNameAndIcon(string skillID, float fontSize, int iconSize, float iconSkillNameMargin, System.Action<SkillNameDisplay> callback = null)
 		{
-			return CreateSkillNameAndIcon_Internal(skillID, fontSize, iconSize, iconSkillNameMargin, true, VAlign.MIDDLE, false, callback);
+			return CreateSkillNameAndIcon(skillID, fontSize, iconSize, iconSkillNameMargin, NO_MAX_WIDTH, callback);
+		}
+
+		/// <summary>
+		/// Free-size variant whose icon, margin and name together take at most maxWidth. Only the
+		/// name is fitted. A maxWidth of 0 or less means no limit.
+		/// </summary>
+		public static SkillNameDisplay CreateSkillNameAndIcon(string skillID, float fontSize, int iconSize, float iconSkillNameMargin, float maxWidth, System.Action<SkillNameDisplay> callback = null)
+		{
+			return CreateSkillNameAndIcon_Internal(skillID, fontSize, iconSize, iconSkillNameMargin, true, VAlign.MIDDLE, false, maxWidth, callback);
 		}
 
 		/// <summary>
 		/// Returns at once with a placeholder "empty" display for the null-skill marker or an empty
 		/// ID. Otherwise the returned display is filled in later, when the deferred load finishes.
 		/// </summary>
-		private static SkillNameDisplay CreateSkillNameAndIcon_Internal(string skillID, float fontSize, int iconSize = 37, float iconSkillNameMargin = 15, bool isAlignLeft = true, VAlign vAlign = VAlign.MIDDLE, bool isSmall = false, System.Action<SkillNameDisplay> callback = null)
+		private static SkillNameDisplay CreateSkillNameAndIcon_Internal(string skillID, float fontSize, int iconSize = 37, float iconSkillNameMargin = 15, bool isAlignLeft = true, VAlign vAlign = VAlign.MIDDLE, bool isSmall = false, float maxWidth = NO_MAX_WIDTH, System.Action<SkillNameDisplay> callback = null)
 		{
 			if (skillID == "NullSkillDef")
 			{
@@ -100,6 +132,19 @@
 					asset.x = isAlignLeft ? iconSize + iconSkillNameMargin + asset.width / 2 : (iconSize + iconSkillNameMargin) / 2;
 					asset.y = vAlign == VAlign.TOP ? fontSize / 2 : (vAlign == VAlign.MIDDLE ? 0 : (vAlign == VAlign.BOTTOM ? -fontSize / 2 : 0));
 
+					// Runs after the normal placement, because the centred case measures it.
+					if (maxWidth > 0)
+					{
+						if (isAlignLeft)
+						{
+							FitNameToWidth(skillID, asset, iconSize + iconSkillNameMargin, maxWidth);
+						}
+						else
+						{
+							ShrinkGroupToWidth(asset, icon, iconSize, maxWidth);
+						}
+					}
+
 					sName.scaleX = oldsX;
 					sName.scaleY = oldSY;
 				}
@@ -110,6 +155,55 @@
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// Fits a left-aligned name between nameLeft and maxWidth. The icon is left alone, so icons
+		/// in stacked rows stay equal.
+		/// </summary>
+		private static void FitNameToWidth(string skillID, pumpkin.display.DisplayObject asset, float nameLeft, float maxWidth)
+		{
+			var room = maxWidth - nameLeft;
+			if (room <= 0)
+			{
+				UnityEngine.Debug.LogError(string.Format("スキル名の表示幅が不足: {0} {1}", skillID, maxWidth));
+				return;
+			}
+
+			var nameWidth = asset.width;
+			if (nameWidth <= room) return;
+
+			// With room 320, a name 400 wide is only narrowed (0.8). One 640 wide needs 0.5, so its
+			// height is also multiplied by 0.5 / 0.7.
+			var ratio = room / nameWidth;
+			asset.scaleX *= ratio;
+			if (ratio < SKILLNAME_MIN_SQUEEZE)
+			{
+				asset.scaleY *= ratio / SKILLNAME_MIN_SQUEEZE;
+			}
+			asset.x = nameLeft + room / 2;
+		}
+
+		/// <summary>
+		/// Shrinks a centred name and its icon together about the container's origin, which keeps
+		/// their arrangement.
+		/// </summary>
+		private static void ShrinkGroupToWidth(pumpkin.display.DisplayObject asset, pumpkin.display.DisplayObject icon, int iconSize, float maxWidth)
+		{
+			// The name is placed by its centre, the icon by its left edge.
+			var left = UnityEngine.Mathf.Min(icon.x, asset.x - asset.width / 2);
+			var right = UnityEngine.Mathf.Max(icon.x + iconSize, asset.x + asset.width / 2);
+			var groupWidth = right - left;
+			if (groupWidth <= maxWidth) return;
+
+			var ratio = maxWidth / groupWidth;
+			foreach (var part in new pumpkin.display.DisplayObject[] { asset, icon })
+			{
+				part.scaleX *= ratio;
+				part.scaleY *= ratio;
+				part.x *= ratio;
+				part.y *= ratio;
+			}
 		}
 
 		/// <summary>
